The dialog tests mostly check the message each button shows, not what the sensor ends up holding. The password-change test is weakest. Its second attempt, with a wrong installer password, leaves the new-password box empty, so a dialog that shows the error but still writes to the sensor would pass. Nothing checks that the sensor keeps the password set earlier. The connect test trusts the "password wrong" text without asking the sensor, and the min/max test never checks that the dialog shows the written bounds when it is opened again.

FormNewPasswordChangesThePasswordTheSensorChecks runs two attempts. The first sets txtNewPassword to "secret", clicks bChange_Click and expects "Настроечный пароль изменен.". It then confirms through LlsCheckAddressAndPassword that the connection and the sensor now agree (Ok). Zeroing installerPassword turns that into WrongPassword. The second attempt sets the address to 255, opens a fresh FormNewPassword and clicks with the zeroed password. It expects "Неверный настроечный пароль." and the address relearned as 1, then disconnects.

The gap is in that second attempt. Its txtNewPassword is never filled, so the rejected attempt asks to write an empty password. Suppose the dialog showed the error text but still sent the change. The test could not tell, because it never looks at the sensor's password again after the rejection. The only check left is the message, and that is exactly what a dialog with a missing early return would still produce. The test only proves that the right text comes out. It does not prove that a wrong installer password actually stops the change, and stopping the change is the whole point of that branch.

I fix this in two steps. First, the rejected attempt gets a real new password, "other", so a change that leaks through would have something to change the sensor to. Second, once the address assertion passes, I put the "secret" password back on the connection and ask the sensor again. The sensor should still answer Ok. If the rejected attempt had written "other", the same check would return WrongPassword.

To put "secret" back I need its bytes in the form the connection uses. I could spell them out, because the connect test shows "1" stored as 0x31 followed by seven zero bytes. That would tie this test to an encoding the password dialog may not share. So right after the successful change, once the Ok check has shown those bytes match the sensor, I clone connection.llsConnectionSettings.installerPassword. The test then assigns a new array rather than filling the old one in place, but cloning still keeps the saved copy safe if the dialog or the connection ever reuses that array. The address is already 1 again by the time I restore, as the existing assertion shows, so the check goes to the sensor's real address.

The connect test has a smaller version of the same weakness. FormConnect with "1" shows "Датчик подключен. Настроечный пароль не правильный." and leaves installerPassword as { 0x31, 0, 0, 0, 0, 0, 0, 0 } with address 1. The test checks the message and those fields, but never asks the sensor whether that password really is wrong. Calling LlsCheckAddressAndPassword before form.Disconnect and expecting WrongPassword ties the message to the sensor's own answer. Without it, a form that shows the "wrong password" text while the password is actually fine, or the reverse, would pass.

The min/max test confirms through a fresh LlsReadSettings that emptyValue is 35000 and fullValue is 21000 after the write. It never checks that the dialog shows those values. The first dialog loaded numEmpty as 40000 from the settings, so a dialog opened after the write should load 35000 and 21000. I open a second FormMinMaxEdit on the same form and check both NumericUpDown values. That round trip covers the dialog's load path as well as its write path. I compare against integer literals, as the existing 40000 check does, and the types resolve the same way there.

Here is how the password test changes for a dialog that wrongly writes after its error message. Today the second click returns "Неверный настроечный пароль.", the address becomes 1, and the test passes even though the sensor now holds an empty password. After the change, the click writes "other". Restoring the saved "secret" bytes and checking returns WrongPassword instead of Ok, so the test fails at the point that matters. A correct dialog writes nothing, the sensor still holds "secret", and the check returns Ok.

For the connect test with password "1": today the sensor is never asked after connecting. After the change, LlsCheckAddressAndPassword runs with address 1 and { 0x31, 0, … } and must return WrongPassword, which agrees with the message.

Every new check runs before the disconnect already in each test, so cleanup order does not change. No existing assertion is loosened or dropped, and the tests still drive the dialogs only through FormDriver and the named controls they already use.

@@ -26,6 +26,9 @@
                 Assert.Equal(new byte[] { 0x31, 0, 0, 0, 0, 0, 0, 0 }, form.llsConnection.llsConnectionSettings.installerPassword);
                 Assert.Equal(1, form.llsConnection.llsConnectionSettings.address);
                 Assert.Equal("ТМК2.4", form.llsConnection.settings.DutType);
+
+                // the sensor itself must agree that the entered password is not the installer's
+                Assert.Equal(LlsConnection.EnumResult.WrongPassword, form.llsConnection.LlsCheckAddressAndPassword());
                 form.Disconnect();
             }
         }
@@ -50,6 +53,12 @@
                 form.llsConnection.LlsReadSettings();
                 Assert.Equal(35000, form.llsConnection.settings.mainSettings.emptyValue);
                 Assert.Equal(21000, form.llsConnection.settings.mainSettings.fullValue);
+
+                // opened again, the dialog shows the bounds just written
+                FormMinMaxEdit reopened = new FormMinMaxEdit(form);
+                reopened.Show();
+                Assert.Equal(35000, FormDriver.Get<NumericUpDown>(reopened, "numEmpty").Value);
+                Assert.Equal(21000, FormDriver.Get<NumericUpDown>(reopened, "numFull").Value);
                 form.llsConnection.LlsDisconnect();
             }
         }
@@ -69,14 +78,20 @@
                 Assert.Equal(new[] { "Настроечный пароль изменен." }, FormDriver.Click(change, "bChange_Click"));
 
                 Assert.Equal(LlsConnection.EnumResult.Ok, connection.LlsCheckAddressAndPassword());
+                byte[] secret = (byte[])connection.llsConnectionSettings.installerPassword.Clone();
                 connection.llsConnectionSettings.installerPassword = new byte[8];
                 Assert.Equal(LlsConnection.EnumResult.WrongPassword, connection.LlsCheckAddressAndPassword());
 
                 connection.llsConnectionSettings.address = 255;   // any address, as FormConnect leaves it
                 change = new FormNewPassword(form);
                 change.Show();
+                FormDriver.Get<TextBox>(change, "txtNewPassword").Text = "other";   // a real request, so a change that slips through would show
                 Assert.Equal(new[] { "Неверный настроечный пароль." }, FormDriver.Click(change, "bChange_Click"));
                 Assert.Equal(1, connection.llsConnectionSettings.address);
+
+                // the rejected attempt leaves the sensor on the password set above
+                connection.llsConnectionSettings.installerPassword = secret;
+                Assert.Equal(LlsConnection.EnumResult.Ok, connection.LlsCheckAddressAndPassword());
                 connection.LlsDisconnect();
             }
         }
